The helpers that unwrap script values treat the same list differently depending on its container. A plain .NET array is handed back without conversion, so a string or binary unwrap fails on an Object[] or an int[]. A boolean unwrap silently returns nothing for an ordinary JScript array or a .NET array, and reading or writing one element of a .NET array does nothing. Make .NET, JScript and COM arrays all work for typed unwrapping and for single-element access. Arrays already of the right type should still come back as they are, and what counts as a variant array should not change.

The root of the trouble is that each helper carries its own list of accepted containers, and the lists disagree. Unwrap knows .NET arrays, JScript ArrayObject and COM objects. The boolean unwrapping reads its own indexed case, then COM objects, and returns BOOL_NULL for everything else. Set writes to script objects and COM objects and ignores the rest. Get does the same for reading and returns null otherwise. A caller has to know which container a script value arrived in before it can trust the answer.

The .NET branch in Unwrap is the most misleading one. It is a bare cast to Object[], and t plays no part in it. The summary promises an array whose runtime element type is t so that callers can cast the result to t[], and then makes an exception for exactly this input. The comment in the fallback branch mentions the casts in UnwrapStringArray and UnwrapBinaries, and those casts are what break when the array that comes back is still an Object[].

Take an Object[] holding 1 and "b", unwrapped with typeof(String). Under the present lines the same Object[] comes back, with the boxed integer still in it, and a cast to String[] throws InvalidCastException. Under the new lines the element type Object is not assignable to String, so the elements are read and converted, and the result is a real String[] holding "1" and "b". An int[] holding 1 and 2 fails even earlier today, because an int[] cannot be cast to Object[] at all; afterwards it gives "1" and "2".

The boolean case fails more quietly. A JScript array holding true and false is an ArrayObject, which the COM test does not match, so it drops to the last else and the caller receives an empty bool array. Nothing tells the caller that two values were lost. With the new lines the same input gives a two-element array holding true and false. A .NET Object[] with the same two values behaves the same way, empty today and two elements afterwards.

I could add the missing branches to each method separately, but that is how such lists drift apart. Reading a container and converting its elements are two different jobs, and only the second depends on the target type. So I put the reading into one private method, ReadElements, which returns the raw elements as Object[] or null when the value is not a container it knows. Past their early cases, Unwrap and the boolean unwrapping then differ only in the conversion and in the empty result they give.

ReadElements keeps the existing late-bound protocol for COM objects: "length" for the count, then one property per index name. It also keeps Convert.ToInt32 on the length of a JScript array. For .NET arrays it uses CopyTo into an Object[], which boxes value types, so an int[] and a String[] go through the same line. A multi-dimensional array makes CopyTo throw, and I accept that, because flattening it would invent an order nobody asked for. For the boolean unwrapping that means an exception where an empty array came back before.

Arrays that already fit must keep their identity. A String[] unwrapped as String is returned as the very same instance today, and a caller may rely on that or simply benefit from the missing copy. The new early return keeps it whenever the element type is assignable to t, which also covers an array of a derived type, since the cast to the base array type still succeeds. The boolean side gets the same rule: a bool[] is returned directly.

Value types need one more condition. Unwrap returns Object[], and an array created for int cannot be cast to that. Today an Object[] passed together with a value type comes back untouched and works for a caller that reads boxed elements. If I sent it through the conversion path, the cast after Array.CreateInstance would throw. So the early return also covers t.IsValueType for an Object[] input. It is a little inelegant, but it avoids breaking a call that succeeds now.

Conversion itself moves into ConvertElement, because Set needs it as well. Convert.ChangeType throws for an object that does not implement IConvertible unless its type is exactly the target. An Object[] containing an instance of a class derived from t passes through Unwrap untouched today, so rejecting it would be a regression. ConvertElement therefore returns a value that is null or already an instance of t, and only calls ChangeType for the others. As a side effect, derived instances inside JScript and COM arrays are accepted too, where ChangeType could refuse them.

Get and Set gain a .NET branch after their COM branch. For an int[] holding 4 and 7, Get at position 1 returns null today and 7 afterwards. Set at position 1 with the string "9" leaves the array alone today; afterwards the string is converted to the array's element type and the array holds 4 and 9. Without that conversion SetValue would reject the string, which would make a typed array harder to use than a script array.

Positions outside a .NET array need a decision. A .NET array cannot grow, so Set does nothing there and Get returns null, which are the results both methods already give for such input. Throwing would be stricter, but it would turn calls that are harmless today into failures. The position is counted from zero, and I do not add special treatment for arrays with another lower bound in these two methods.

The variant-array check deserves caution. Its comment describes script objects and COM objects as array-like and says these are the two kinds Get and Set handle, which stops being true. It is tempting to let it accept .NET arrays as well. But a byte[] is probably also a plain binary value to some caller, and answering yes would send it down the element-by-element path. I leave the answer as it is and correct only the comment, so it says that .NET arrays are excluded although Get and Set work on them.

COM behaviour stays where it was in Set: values are still appended with push and the position still has no effect. Making that positional would change what scripts receive, and it is a separate question from which containers are accepted. One small difference in Unwrap is that all elements are now read before the first is converted, so a failing conversion surfaces after the reads and not between them. The exception from ChangeType is still not caught.

Tests should pin the containers against each other: the same values in an Object[] and in an ArrayObject should give equal String[] and bool[] results. An int[] should unwrap to strings, a String[] and a bool[] should come back as the same instance, and null should still give an empty array. An Object[] unwrapped with typeof(int) should be returned untouched. For single elements I want the int[] example above, one position just past the end for both Get and Set, and a check that a .NET array is still not reported as a variant array.

@@ -1,7 +1,7 @@
 /*
  * Converts values passed from JScript into typed .NET arrays and back, and reads or writes single
- * elements of such values. Each helper first checks for a managed JScript object, then for a COM
- * object reached through late-bound "length", index-name and "push" members, and otherwise falls
+ * elements of such values. These helpers accept managed JScript objects, .NET arrays and COM
+ * objects reached through late-bound "length", index-name and "push" members, and otherwise fall
  * back to an empty array, null or no action. Evaluate decides from an event ID whether a script's
  * return value counts as handled, and IsNull and IsNotNull treat Missing.Value the same as null.
  */
@@ -46,66 +46,99 @@
                 for (int i = 0; i < n; i++)
                     ret[i] = Convert.ToBoolean(arr[i]);
             }
+            else if (obj is bool[])
+            {
+                // Already the wanted type, so it is returned as it is, like a fitting array in Unwrap.
+                return (bool[])obj;
+            }
+            else
+            {
+                Object[] values = ReadElements(obj);
+                if (values == null)
+                    return BOOL_NULL;
+
+                ret = new bool[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                    ret[i] = Convert.ToBoolean(values[i]);
+            }
+
+            return ret;
+        }
+
+        internal static String[] UnwrapStringArray(Object obj)
+        {
+            return (String[])Unwrap(obj, typeof(String));
+        }
+
+        internal static OZBinary[] UnwrapBinaries(Object obj)
+        {
+            return (OZBinary[])Unwrap(obj, typeof(OZBinary));
+        }
+
+        /// <summary>
+        /// Builds an array whose runtime element type is t, so callers can cast the result to t[];
+        /// each element goes through ConvertElement, which throws if a value cannot be converted.
+        /// A .NET array whose elements already fit t is returned as it is, without a copy.
+        /// </summary>
+        internal static Object[] Unwrap(Object obj, Type t)
+        {
+            // An Object[] result can never be an array of a value type, so for such a t an
+            // Object[] with boxed elements is passed through unconverted.
+            Object[] ready = obj as Object[];
+            if (ready != null && (t.IsValueType || t.IsAssignableFrom(ready.GetType().GetElementType())))
+                return ready;
+
+            // Null or unsupported input gives an empty array of type t, never null, so the
+            // casts in UnwrapStringArray and UnwrapBinaries still succeed.
+            Object[] values = ReadElements(obj);
+            int n = values == null ? 0 : values.Length;
+            Object[] ret = (Object[])Array.CreateInstance(t, n);
+            for (int i = 0; i < n; i++)
+                ret[i] = ConvertElement(values[i], t);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the unconverted elements of a .NET, JScript or COM array into a new Object[];
+        /// null means that obj is none of these.
+        /// </summary>
+        private static Object[] ReadElements(Object obj)
+        {
+            Object[] values = null;
+            if (obj is Array)
+            {
+                // CopyTo boxes value types, so int[] and the like are read as well as Object[].
+                Array arr = (Array)obj;
+                values = new Object[arr.Length];
+                arr.CopyTo(values, 0);
+            }
+            else if (obj is Microsoft.JScript.ArrayObject)
+            {
+                Microsoft.JScript.ArrayObject arr = (Microsoft.JScript.ArrayObject)obj;
+                values = new Object[Convert.ToInt32(arr.length)];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = arr[i];
+            }
             else if (obj != null && System.Runtime.InteropServices.Marshal.IsComObject(obj))
             {
                 // COM arrays are read by late binding: "length" gives the count, and each element
                 // is fetched as a property named by its index, so "0", "1" and so on.
-                int n = (int)obj.GetType().InvokeMember("length", BindingFlags.GetProperty, null, obj, OBJ_NULL);
-                ret = new bool[n];
-                for (int i = 0; i < n; i++)
-                    ret[i] = Convert.ToBoolean(obj.GetType().InvokeMember(i.ToString(), BindingFlags.GetProperty, null, obj, OBJ_NULL));
-            }
-            else
-                return BOOL_NULL;
-
-            return ret;
-        }
-
-        internal static String[] UnwrapStringArray(Object obj)
-        {
-            return (String[])Unwrap(obj, typeof(String));
-        }
-
-        internal static OZBinary[] UnwrapBinaries(Object obj)
-        {
-            return (OZBinary[])Unwrap(obj, typeof(OZBinary));
-        }
-
-        /// <summary>
-        /// Builds an array whose runtime element type is t, so callers can cast the result to t[];
-        /// each element goes through Convert.ChangeType, which throws if a value cannot be
-        /// converted. An input that is already a .NET array is returned as it is, without
-        /// conversion.
-        /// </summary>
-        internal static Object[] Unwrap(Object obj, Type t)
-        {
-            Object[] ret = null;
-            if (obj is Array)
-            {
-                return (Object[])obj;
-            }
-            else if (obj is Microsoft.JScript.ArrayObject)
-            {
-                Microsoft.JScript.ArrayObject arr = (Microsoft.JScript.ArrayObject)obj;
-                int n = Convert.ToInt32(arr.length);
-                ret = (Object[])Array.CreateInstance(t, n);
-                for (int i = 0; i < n; i++)
-                    ret[i] = Convert.ChangeType(arr[i], t);
-            }
-            else if (obj != null && System.Runtime.InteropServices.Marshal.IsComObject(obj))
-            {
-                int n = (int)obj.GetType().InvokeMember("length", BindingFlags.GetProperty, null, obj, OBJ_NULL);
-                ret = (Object[])Array.CreateInstance(t, n);
-                for (int i = 0; i < n; i++)
-                    ret[i] = Convert.ChangeType(obj.GetType().InvokeMember(i.ToString(), BindingFlags.GetProperty, null, obj, OBJ_NULL), t);
-            }
-            else
-            {
-                // Null or unsupported input gives an empty array of type t, never null, so the
-                // casts in UnwrapStringArray and UnwrapBinaries still succeed.
-                return (Object[])Array.CreateInstance(t, 0);
-            }
-            return ret;
+                values = new Object[(int)obj.GetType().InvokeMember("length", BindingFlags.GetProperty, null, obj, OBJ_NULL)];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = obj.GetType().InvokeMember(i.ToString(), BindingFlags.GetProperty, null, obj, OBJ_NULL);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Keeps null and instances of t, derived types included, and sends everything else
+        /// through Convert.ChangeType.
+        /// </summary>
+        private static Object ConvertElement(Object value, Type t)
+        {
+            if (value == null || t.IsInstanceOfType(value))
+                return value;
+            return Convert.ChangeType(value, t);
         }
 
         /// <summary>
@@ -129,7 +162,8 @@
 
         /// <summary>
         /// On a script object the value is stored at position; on a COM object it is appended with
-        /// push, so position has no effect there; any other input is left unchanged.
+        /// push, so position has no effect there; in a .NET array it is converted to the element
+        /// type and stored at position if that exists; any other input is left unchanged.
         /// </summary>
         internal static void Set(Object obj, int position, Object value)
         {
@@ -142,11 +176,19 @@
             {
                 obj.GetType().InvokeMember("push", BindingFlags.InvokeMethod, null, obj, new Object[] { value });
             }
+            else if (obj is Array)
+            {
+                // A .NET array cannot grow, so a position outside it changes nothing.
+                Array arr = (Array)obj;
+                if (position >= 0 && position < arr.Length)
+                    arr.SetValue(ConvertElement(value, arr.GetType().GetElementType()), position);
+            }
         }
 
         /// <summary>
         /// Mirrors Set for reading: the indexer on script objects, a late-bound property named by
-        /// the index on COM objects, and null for anything else.
+        /// the index on COM objects, the element of a .NET array, and null for anything else or
+        /// for a position outside a .NET array.
         /// </summary>
         internal static Object Get(Object obj, int position)
         {
@@ -157,6 +199,11 @@
             else if (obj != null && System.Runtime.InteropServices.Marshal.IsComObject(obj))
             {
                 return obj.GetType().InvokeMember(position.ToString(), BindingFlags.GetProperty, null, obj, OBJ_NULL);
+            }
+            else if (obj is Array)
+            {
+                Array arr = (Array)obj;
+                return position >= 0 && position < arr.Length ? arr.GetValue(position) : null;
             }
             else
             {
@@ -211,8 +258,8 @@
         }
 
         /// <summary>
-        /// Accepts JScript script objects and COM objects as array-like, the same two kinds that
-        /// Get and Set handle.
+        /// Accepts JScript script objects and COM objects as array-like. .NET arrays are not
+        /// counted, although Get and Set work on them, since a byte[] may be a plain value.
         /// </summary>
         internal static bool IsVariantArray(Object obj)
         {
